Code that shows a record log line can ask whether it has voice, texts or data activity one type at a time, or whether it has more than one type, but it cannot ask which types the line has. A screen that wants to offer only the types present, or to pick out the sole one, has to put three separate answers together itself. Please make the complete set of activity types of a line available in a single call, usable on a missing line too. The existing yes/no answers must stay as they are and always agree with that set.

The present code answers four yes/no questions about a RecordLogLineInformation. HasVoiceActivityType compares the line's CallsTotal with zero, HasTextsActivityType does the same with MessagesTotal, and HasDataActivityType looks at the DataTotal of the international roaming entry under ServiceUsageTotals. HasMultipleActivityTypes then works out from those three whether at least two of them hold. Each is fine for its own question, but none tells a caller what the line actually contains.

The gap shows most in the last one. To reach its answer, HasMultipleActivityTypes finds out about the types and then reduces everything to one bool. A caller that gets false cannot tell a line with texts only from a line with nothing at all, and a caller that gets true still does not know which two or three types are there. The record log view model exposes a property of the same name straight from this method, so a screen that goes on to offer the individual types probably has to ask the other questions as well.

The answer I want is a set, and with three fixed members a flags enum is the natural form. LineActivityTypes gets None, Voice, Texts and Data with the values 0, 1, 2 and 4, so any combination fits in one value and an empty set has a proper name. I prefer this to returning a list: there is nothing to allocate, no order to define, and a caller can compare the result directly with LineActivityTypes.Voice to learn that voice is the only type. The Flags attribute needs the System namespace, which becomes a new using.

GetActivityTypes is an extension method on the line, like the three single checks. It makes the three comparisons that exist today, turns each into its flag or None, and joins them. The simplest alternative is to leave the checks alone and build the set by calling them. That works too, but I prefer the opposite direction: the rule for every type then sits in one short method, and each check becomes a question about the set. It also gets rid of three copies of the same null guard, two of which are followed by a null-conditional access on the very variable just tested.

That direction has a small cost. Asking only about voice now also reads the message and roaming totals. These are property reads on a model object, probably plain ones, so I accept this for the sake of having one definition. If one of those getters turned out to do real work, composing the set from the separate checks would be the better choice, so the model is worth a quick look.

Missing data needs no special branch. The comparisons go through null-conditional access from the line downwards, so a null line, a null UsageTotals, or an absent roaming entry each lead to a comparison of null with zero, which is false in C#. The flag stays out of the set in that case. A null line therefore gives None, every single check on it gives false, and so does HasMultipleActivityTypes, which matches what the explicit guards return today. Zero and negative totals also stay out, because the comparison remains strictly greater than zero.

HasMultipleActivityTypes can now ask whether the set holds more than one flag. Subtracting one from the value and combining it with the original by bitwise and clears the lowest set bit, so whatever is left means there was a second flag. The voice-first branching is no longer needed, and a further type with its own bit would be counted without touching this method. The trick is not obvious at first sight, so it gets a comment in place of the one that describes the branches.

Take a line with three calls, no messages and a positive roaming DataTotal. Today HasMultipleActivityTypes finds voice, gets false for texts and true for data, and returns true. With the set, the value is Voice and Data together, which is 5; 5 and 4 combine to 4, which is not None, so the result is again true. The caller can now also see that texts is the type that is missing.

A line with two messages and nothing else goes the other way. Today voice is false, so both texts and data are required, and the result is false. The set is Texts, which is 2; 2 and 1 combine to 0, so the result is still false. For an empty set the calculation is 0 combined with minus one, which is 0 as well, so None needs no separate test. All three types give 7 and then 6, which is true.

Signatures and results of the four existing methods stay as they are, so the view model's call compiles and gets the same answer. What is new to callers is the enum and the one extension method. The data rule keeps its limit too: only the international roaming total counts, and the comment that says so moves along with the comparison. The comment at the top of the source has to change, since it says that HasMultipleActivityTypes combines the three checks, which will no longer be true.

A test should go through all eight combinations of the three types and pin down the returned set, the three single checks and the multiple check together, since their agreement is the point. Beside that I would want a null line, a line with null UsageTotals but positive roaming data, which should give exactly Data, and a line whose totals are zero, which should give None.

@@ -1,15 +1,26 @@
 /*
  * Builds the call-count and message-count phrases for a bill statement, and answers which activity
- * types a RecordLogLineInformation line has. The three Has...ActivityType checks are extension
- * methods. HasMultipleActivityTypes combines them and requires at least two of voice, texts and
- * data.
+ * types a RecordLogLineInformation line has. GetActivityTypes returns the whole set; it and the
+ * three Has...ActivityType checks are extension methods. The checks and HasMultipleActivityTypes
+ * answer from that set, and the latter requires at least two of voice, texts and data.
  */
+using System;
 using ZalvaTo.Lib.Core.Extensions;
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Resources;
 
 namespace ZalvaTo.Lib.Core.Utils
 {
+    // The types of activity a record log line can have. Each type has its own bit, so they combine.
+    [Flags]
+    public enum LineActivityTypes
+    {
+        None = 0,
+        Voice = 1,
+        Texts = 2,
+        Data = 4
+    }
+
     public static class UsageTotalsUtil
     {
         public static string GetCallsTotalText(UsageTotals usageTotals)
@@ -53,53 +64,43 @@
                 string.Format(LocalizedStrings.BillStatement_TextsFormat, totalMessages);
         }
 
+        public static LineActivityTypes GetActivityTypes(this RecordLogLineInformation lineInformation)
+        {
+            // A missing line or totals entry makes a comparison null > 0, which is false, so the
+            // type is left out of the set.
+            var voice = lineInformation?.UsageTotals?.CallsTotal > 0 ? LineActivityTypes.Voice : LineActivityTypes.None;
+            var texts = lineInformation?.UsageTotals?.MessagesTotal > 0 ? LineActivityTypes.Texts : LineActivityTypes.None;
+
+            // Data activity is read only from the international roaming DataTotal.
+            var data = lineInformation?.ServiceUsageTotals?.InternationalRoaming?.DataTotal > 0 ?
+                LineActivityTypes.Data :
+                LineActivityTypes.None;
+
+            return voice | texts | data;
+        }
+
         public static bool HasVoiceActivityType(this RecordLogLineInformation lineInformation)
         {
-            if(lineInformation == null)
-            {
-                return false;
-            }
-
-            return lineInformation?.UsageTotals?.CallsTotal > 0;
+            return (GetActivityTypes(lineInformation) & LineActivityTypes.Voice) != LineActivityTypes.None;
         }
 
         public static bool HasTextsActivityType(this RecordLogLineInformation lineInformation)
         {
-            if (lineInformation == null)
-            {
-                return false;
-            }
-
-            return lineInformation?.UsageTotals?.MessagesTotal > 0;
+            return (GetActivityTypes(lineInformation) & LineActivityTypes.Texts) != LineActivityTypes.None;
         }
 
         public static bool HasDataActivityType(this RecordLogLineInformation lineInformation)
         {
-            if (lineInformation == null)
-            {
-                return false;
-            }
-
-            // Data activity is read only from the international roaming DataTotal; a missing
-            // ServiceUsageTotals or roaming entry makes the comparison null > 0, which is false.
-            return lineInformation.ServiceUsageTotals?.InternationalRoaming?.DataTotal > 0;
+            return (GetActivityTypes(lineInformation) & LineActivityTypes.Data) != LineActivityTypes.None;
         }
 
         public static bool HasMultipleActivityTypes(RecordLogLineInformation lineInformation)
         {
-            if(lineInformation == null)
-            {
-                return false;
-            }
+            var activityTypes = GetActivityTypes(lineInformation);
 
-            // When voice is present, one more type is enough; without voice, both texts and data
-            // are required, so a line with texts only gives false.
-            if (HasVoiceActivityType(lineInformation))
-            {
-                return HasTextsActivityType(lineInformation) || HasDataActivityType(lineInformation);
-            }
-
-            return HasTextsActivityType(lineInformation) && HasDataActivityType(lineInformation);
+            // Combining the value with itself minus one clears its lowest set bit, so something is
+            // left only when at least two types are present.
+            return (activityTypes & (activityTypes - 1)) != LineActivityTypes.None;
         }
     }
 }
